For someone using TalkBack or VoiceOver, the ticket cards are close to unusable. The info button has no name of its own and holds only an icon-font letter, so it can be read as a bare "X", identical on every card. The amount line is split into separate stops for the sum, the cents, a currency sign with a slash, and the date.

Make each info button announce, in Russian, that it opens details and for which ticket. Make the amount line read as one phrase, omitting the date when there is none. The spoken text must always match the ticket shown, and nothing drawn on the card may change.

The card is designed purely for the eye. The info icon is a ZLabel whose Text is "X", drawn in the "Glyphter" font, so a sighted user sees a picture where the underlying string is a letter. Assistive technology works from the string, not from the font, and nothing around that label says otherwise. The likely result is a reader that says "X" for a control whose purpose is to show ticket information.

The amount line has a similar problem with a different cause. Four labels, amountLabel, centLabel, currencyLabel and dateLabel, are added one after another to amountRow, because they do not all share one look. Visually they join into one string, but to a screen reader every label is a stop of its own. The currency label is the worst of them, since its whole text is " ₽ / ", a sign and a slash that mean nothing when heard alone.

Take a ticket whose labels show "12 500", ",00" and "15.03.2021". Under the present code a listener swipes through "12 500", then ",00", then " ₽ / ", then the date, with no word saying what the date is. With the new code amountRow is a single stop named "Сумма 12 500,00 ₽, дата погашения 15.03.2021". The four labels still exist and still draw exactly what they drew, but they are taken out of the accessible tree so that nothing is read twice.

For the button, a fixed name such as "Подробнее" would be better than a letter, but not enough. This template fills the archive collection in TicketListView, so several cards normally sit one under another, and a listener would meet the same word on each. The header label is already bound to LoanHeaderView and is the one text that identifies the ticket, so I borrow it. A header reading "Билет 104" gives "Подробнее, Билет 104"; a blank header falls back to "Подробнее" alone.

The tempting shortcut is to mark the whole card as one accessible element with one long name. I reject it because an accessible container tends to swallow its children, on iOS in particular, and the info button would then stop being reachable. Grouping only the amount row avoids that, because the row holds nothing but plain labels. The button keeps its own stop and its own action.

The next question is where the spoken text comes from. One route is a binding to "." with a value converter that reads the ticket and builds the phrase. That evaluates when the item is assigned and does not react when a single property of the ticket changes later, so the ear and the eye could drift apart. A multi-binding would react, but it depends on a recent enough version of Xamarin.Forms, and I would rather not make this feature rest on that.

Instead I compose the phrase from the labels themselves. SetSpokenText takes a target, a function that builds the text, and the labels it depends on; it sets the name once and again whenever the Text of one of those labels changes. The labels are the single source of truth for what the card shows, so whatever a binding writes into them is what gets spoken. It also means I need no assumption about the types of the ticket's properties, since Text is already a string by then.

Timing matters here because the factory runs before an item is attached. At that moment the bound labels have no text, so the row gets an empty name and the button gets "Подробнее". When the binding context arrives, each label's Text changes and the name is rebuilt. The same path serves recycled cards: if a card moves from one ticket to another, labels may update one by one and pass through a mixed phrase, but the last change always leaves a phrase made entirely of the new values. A label whose value is the same for both tickets raises no change and needs none.

The handlers on PropertyChanged do not worry me as a leak. The subscribing closures hold controls belonging to the same card as the labels that raise the event, so the references form a cycle inside one card and can be collected with it. Nothing long-lived, neither the view nor the ticket, is subscribed to by this code.

Missing values need a deliberate rule. If the date is blank, the phrase ends after the currency sign, so "12 500" and ",00" give "Сумма 12 500,00 ₽" with no dangling "дата погашения". If both the amount and the cents are empty, the sum part is dropped along with its currency sign, and a date on its own reads as "дата погашения 15.03.2021". I join amount and cents without a separator because that is how they sit on screen, and I do not try to reformat them; if only the cents are filled, they are still spoken rather than silently lost.

The rouble sign is now needed in two places, the drawn suffix and the spoken phrase. I keep it in one constant, CurrencySign, and build the label's text from it. The result is still a space, the sign, a space, a slash and a space, so the visible line is unchanged. The spoken words are constants as well, grouped above the template method with a comment saying they are never drawn; Russian fits a card that shows roubles, though if the application has a central place for texts they probably belong there later.

Callers have nothing to adjust. CreateTicketTemplate keeps its signature, TicketListView is still constructed without arguments, and the assignment of the template to the collection's ItemTemplate works as before. What does change for anyone inspecting the visual tree is that the icon and the four amount labels are now marked as outside the accessible tree, while the button and the row are marked as inside it with names. A UI automation script that locates those labels through accessibility would notice, so that is worth checking before release.

A test can pin this down without a device by creating the content from the template, setting a ticket as its binding context and reading AutomationProperties.GetName on the button and the row. I would cover a full ticket, one without a date, one with a blank header, and a second ticket assigned to the same content, expecting only the second ticket's values afterwards. An assertion that the currency label's Text is still " ₽ / " guards the visible side.

What a unit test cannot tell is how the platforms voice it. The accessible flags and names are mapped to native views by the renderers, and ZClickControl is a custom control, so whether a double tap under TalkBack or VoiceOver reaches its click handler still has to be tried on both platforms. The reading of "₽" also depends on the speech engine and its language. If a voice skips the sign, only the phrase builder needs a different word, and the card itself stays as it is.

@@ -5,8 +5,13 @@
  * which is expected to be a TicketView. The info button hands the whole item to
  * ZClickControl_ShowInfo. Colours and styles come from FindStaticResource, which checks this
  * view's resources before the application's.
+ *
+ * Screen readers get the same content in fewer stops: the info button is named after its ticket
+ * instead of its glyph, and the amount line is read as one phrase. Both texts are composed from
+ * the labels on the card, so they follow whatever the labels show.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +22,13 @@
 {
     public partial class TicketListView : ContentView, ISlideControl, IDisposable
     {
+        private const string CurrencySign = "₽";
+
+        // Wording for screen readers only; none of it is drawn on the card.
+        private const string SpokenDetails = "Подробнее";
+        private const string SpokenAmount = "Сумма";
+        private const string SpokenRepaymentDate = "дата погашения";
+
         private DataTemplate CreateTicketTemplate()
         {
             // The factory runs for every item the list creates, so each item gets its own controls
@@ -25,6 +37,8 @@
             {
                 var infoGlyph = new ZLabel
                 {
+                    // The letter only selects a picture in the icon font. It is hidden from screen
+                    // readers below, where the button gets a spoken name instead.
                     Text = "X",
                     FontFamily = "Glyphter",
                     FontSize = 32,
@@ -73,6 +87,11 @@
                 Grid.SetColumn(headerLabel, 1);
                 headerLabel.SetBinding(Label.TextProperty, nameof(TicketView.LoanHeaderView));
 
+                // The icon is the same on every card, so the button borrows the header text to say
+                // which ticket it opens.
+                HideFromScreenReader(infoGlyph);
+                SetSpokenText(infoButton, () => DescribeInfoButton(headerLabel.Text), headerLabel);
+
                 var amountLabel = new Label
                 {
                     Style = (Style)FindStaticResource("h3"),
@@ -89,7 +108,7 @@
 
                 var currencyLabel = new Label
                 {
-                    Text = " ₽ / ",
+                    Text = $" {CurrencySign} / ",
                     Style = (Style)FindStaticResource("h3"),
                     VerticalOptions = LayoutOptions.End
                 };
@@ -115,6 +134,16 @@
                 amountRow.Children.Add(centLabel);
                 amountRow.Children.Add(currencyLabel);
                 amountRow.Children.Add(dateLabel);
+
+                // The line is split into four labels only for styling. A screen reader gets the row
+                // as a single stop, and the labels are hidden so that nothing is read twice.
+                HideFromScreenReader(amountLabel, centLabel, currencyLabel, dateLabel);
+                SetSpokenText(
+                    amountRow,
+                    () => DescribeAmount(amountLabel.Text, centLabel.Text, dateLabel.Text),
+                    amountLabel,
+                    centLabel,
+                    dateLabel);
 
                 // With HeightRequest 68 and 6 units of padding top and bottom, the two equal star
                 // rows get 28 units each. Column 0 is fixed at 52 and column 1 takes the remaining
@@ -168,6 +197,53 @@
             });
         }
 
+        private static void HideFromScreenReader(params BindableObject[] elements)
+        {
+            foreach (var element in elements)
+                AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        private static void SetSpokenText(BindableObject target, Func<string> describe, params Label[] sources)
+        {
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            AutomationProperties.SetName(target, describe());
+
+            // The labels are still empty when the factory runs, and a recycled card gets new texts
+            // later, so the name is rebuilt on every text change. The handlers only reference
+            // controls of the same card and are collected together with it.
+            foreach (var source in sources)
+            {
+                source.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                        AutomationProperties.SetName(target, describe());
+                };
+            }
+        }
+
+        private static string DescribeInfoButton(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+                return SpokenDetails;
+            return $"{SpokenDetails}, {header.Trim()}";
+        }
+
+        private static string DescribeAmount(string amount, string cents, string date)
+        {
+            var parts = new List<string>();
+
+            // Amount and cents are joined without a separator, exactly as they stand on the card.
+            var sum = $"{amount}{cents}".Trim();
+            if (sum.Length > 0)
+                parts.Add($"{SpokenAmount} {sum} {CurrencySign}");
+
+            // Without a date the phrase simply ends after the sum.
+            if (!string.IsNullOrWhiteSpace(date))
+                parts.Add($"{SpokenRepaymentDate} {date.Trim()}");
+
+            return string.Join(", ", parts);
+        }
+
         private object FindStaticResource(string key)
         {
             // The Resources null check comes first, and looking here before the application means
